The model says that the best score across all plays counts, but a competition snapshot only hands out its raw list of plays. Anything that wants a leaderboard has to work out each participant's best play, the order and the places itself, and can easily count plays that are inactive or not yet scored. A snapshot should be able to give its own standings: one best play per participant, highest score first, in a repeatable order, plus the place of a given participant, with equal scores sharing a place. The data that gets serialized must stay as it is.

The class comment on CompetitionPlay states a scoring rule: several plays are bundled under a session id and the best score across all plays counts. Nothing beside that sentence carries it out. CompetitionSnapshot holds a list of participants and a list of plays, both starting empty, and leaves the reader to turn the plays into a leaderboard. The rule therefore exists only as prose, and each consumer has to restate it in code.

That restating is where mistakes come in, because a play is not always eligible. The comment above IsActive says a freshly entered session reads about zero until it is scored under the current rules, that a client may one day send a tentative Score, and that the server's recomputation is always authoritative. A plain maximum over Score ignores all of this. It would list a participant at zero who simply hasn't been scored, and it would let a tentative number lead the board once clients start sending them.

So I want eligibility decided on the play itself. A play counts when IsActive is true, ScoreVersion is above zero and it has a ParticipantId. The last condition matters because the standings are grouped by that id, and a play with none belongs to nobody who could be placed. I read "active (in play)" as meaning that an inactive play has been taken out of contention, which fits the default of true, but that reading should be confirmed against whatever sets the flag.

Ordering also belongs with the play, since the same comparison serves two purposes: choosing a participant's best play and sorting the participants against each other. Higher Score comes first. On equal scores the play with the earlier EndUtc comes first, on the view that whoever reached the score first should be listed first. If those match too, an ordinal comparison of ParticipantId settles it. That last step isn't a judgement of merit; List.Sort is not stable, so without it two fully tied participants could swap rows between refreshes.

Take four participants. A has scored plays of 40 and 55, the second ending at 10:08. B has a 55 ending at 10:03, D has a 30, and C has a tentative 90 with ScoreVersion 0. Today the snapshot yields those five plays in whatever order they were added, and a simple maximum per participant puts C on top with 90. With the new behaviour the standings are B with 55, A with 55, then D with 30, and C is absent until the backend has scored that play.

Places need a little more than the index in that list. A and B have the same score, and the end time only decides which row is drawn first, so it would be wrong to tell A that they are second. Both get place 1 and D gets place 3, the usual way of counting after a tie. A participant with no counting play, such as C, gets 0, which no real place can be. An empty snapshot gives an empty list and 0 for everyone, with no special case needed.

I considered storing a ranked list or a place as a field next to Plays. The class is marked Serializable and its data is held in public fields, so a new field would probably travel with whatever is saved or sent, and it could disagree with the plays beside it. Plain methods avoid both problems and suit the comment that the snapshot is rebuilt whole and treated as immutable. For the same reason I prefer methods to properties, since some serializers write out public getters. The cost is that the standings are recomputed on each call, including for a single place; that is one pass and a sort, which should be fine for a leaderboard, and a screen drawing many rows can walk the list once.

ShiftedBy moves StartUtc and EndUtc by the same offset, so a set of plays all shifted together keeps its tie order. Only a mix of shifted and unshifted plays could change which of two equal scores is listed first, and even then the shared place is unaffected because places look at Score alone. The standings return the play objects held by the snapshot rather than copies, so callers should treat them as read-only, as they already must with the rest of it.

Tests should pin down the example above, including the shared first place and the jump to 3. They should also cover an inactive play with the highest score being passed over for the same participant's lower active one, a play with no participant being ignored, full ties coming out in the same order whichever way the plays were added, and Plays itself keeping its order after the call. If a screen or the backend already ranks plays on its own, its tie handling still has to be compared with this before it switches over.

@@ -12,7 +12,8 @@
     /// e.g. a different volley definition — without changing the level logs.
     ///
     /// Several plays ("games") are bundled under a session id; the best score
-    /// across all plays counts. Plays are kept as first-class records for replay
+    /// across all plays counts (CompetitionSnapshot.GetStandings applies that
+    /// rule). Plays are kept as first-class records for replay
     /// and for future "a play at a time" reconciliation / merging.
     /// </summary>
     [Serializable]
@@ -32,8 +33,8 @@
         // scored under the current rules, so a freshly-player-entered session reads
         // ~0). Future: a client play recording may send a tentative Score; the
         // authoritative value is always the server's recomputation.
-        public bool IsActive = true;      // active (in play)
-        public int ScoreVersion;
+        public bool IsActive = true;      // active (in play); an inactive play never sets a standing
+        public int ScoreVersion;          // 0 = not yet scored; never sets a standing either
         public int Score;
 
         public int SuccessfulVolleys;  // backend derives from METS / game events post-migration
@@ -61,6 +62,28 @@
             clone.EndUtc += offset;
             return clone;
         }
+
+        /// <summary>
+        /// True when this play may set its participant's standing: active, scored
+        /// by the backend, and attributed to a participant.
+        /// </summary>
+        public bool CountsForStanding()
+        {
+            return IsActive && ScoreVersion > 0 && !string.IsNullOrEmpty(ParticipantId);
+        }
+
+        /// <summary>
+        /// Negative when this play places ahead of other: higher score first, then
+        /// the earlier end. The participant id only keeps full ties in a fixed order.
+        /// </summary>
+        public int CompareForStanding(CompetitionPlay other)
+        {
+            int byScore = other.Score.CompareTo(Score);
+            if (byScore != 0) return byScore;
+            int byEnd = EndUtc.CompareTo(other.EndUtc);
+            if (byEnd != 0) return byEnd;
+            return string.CompareOrdinal(ParticipantId, other.ParticipantId);
+        }
     }
 
     // --- CompetitionSnapshot ---
@@ -69,7 +92,8 @@
     /// A point-in-time view of one competition: the competition summary,
     /// its participants, and its plays. Snapshot-oriented on purpose —
     /// we rebuild this whole structure rather than patching individual fields,
-    /// so consumers treat it as immutable data.
+    /// so consumers treat it as immutable data. Standings are worked out from
+    /// Plays on request and never stored, so the two cannot disagree.
     /// </summary>
     [Serializable]
     public class CompetitionSnapshot
@@ -82,5 +106,40 @@
         /// </summary>
         public List<CompetitionParticipant> Participants = new List<CompetitionParticipant>();
         public List<CompetitionPlay> Plays = new List<CompetitionPlay>();
+
+        /// <summary>
+        /// The best counting play of each participant, leader first. Participants
+        /// without a counting play are left out.
+        /// </summary>
+        public List<CompetitionPlay> GetStandings()
+        {
+            var bestByParticipant = new Dictionary<string, CompetitionPlay>();
+            foreach (var play in Plays)
+            {
+                if (!play.CountsForStanding()) continue;
+                if (!bestByParticipant.TryGetValue(play.ParticipantId, out var best)
+                    || play.CompareForStanding(best) < 0)
+                    bestByParticipant[play.ParticipantId] = play;
+            }
+            var standings = new List<CompetitionPlay>(bestByParticipant.Values);
+            standings.Sort((a, b) => a.CompareForStanding(b));
+            return standings;
+        }
+
+        /// <summary>
+        /// The participant's place, starting at 1, or 0 without a counting play.
+        /// Equal scores share a place and the next score skips ahead (1, 1, 3).
+        /// </summary>
+        public int GetRank(string participantId)
+        {
+            var standings = GetStandings();
+            int rank = 0;
+            for (int i = 0; i < standings.Count; i++)
+            {
+                if (i == 0 || standings[i].Score != standings[i - 1].Score) rank = i + 1;
+                if (standings[i].ParticipantId == participantId) return rank;
+            }
+            return 0;
+        }
     }
 }
